The board is held unstable from the moment a destroy effect launches until its object goes. If an effect gets stuck, because its animation never ends or its target is lost, nothing lets go of the board and the player cannot go on. We want an optional longest running time per effect, set in the inspector. An effect that overruns it should be ended with a warning: cancelled if its work is not done, otherwise finished as usual. Effects working in steps must be able to start their time anew. Effects without a limit behave as today.

The class comment states the contract plainly: the board is held unstable from the launch until the effect's object goes. The setter of ownerTile is where the hold begins, since it records launchOwner and calls HoldBoard the first time an effect gets an owner. From there on, letting go depends on the concrete effect behaving well. It has to remove itself or be cancelled by someone.

That is a lot of trust to put in animation code. A projectile whose target disappears, a coroutine that waits on a condition that never comes true, or a tween that is killed half way leaves an object that does nothing and never goes. The hold then lasts for the rest of the level. The player probably sees a board that no longer settles, with no hint of which effect is to blame.

The base class is the right place for a remedy, because it takes the hold and it sees every launch. Guarding each effect separately would mean writing the same timer into bomb, saw and link effects alike, and the next new effect would lack it again. The concrete effects should only have to state how long they may reasonably take, and that is a number for the inspector, next to sfxEvents.

I make the limit opt-in. boardHoldTimeLimit starts at 0, and zero or less means that nothing is counted. I have no basis in this code for a general figure: a small line clear and a long linked attack surely differ, and a guess that is too low would cut healthy effects short. With 0, StartTimeLimit returns at once, so it schedules nothing and adds no handler, and existing prefabs run as they do now.

The next question is what ending an overdue effect means. CancelEffect already describes itself as stopping the effect without its work being done, which is exactly the stuck case. It marks the effect cancelled, stops coroutines, releases the board and raises OnDestroyEffectCanceled. The code that launches targeted power-ups subscribes to that event, as does a tutorial item, so they hear about a stuck effect through a route they already handle. CancelEffect is also virtual, so an effect with its own cleanup gets to run it.

There is a second kind of overrun, though. An effect can do its work, call OnEffectFinished, and then fail to remove itself, for instance because a trailing particle system never stops. Cancelling at that point would tell the game that an effect was cancelled after its listeners heard that it was done. In that case the honest outcome is to let the object go, which the class comment defines as finishing.

To tell the two apart the base needs to know whether the work is done, and today OnEffectFinished is a plain public delegate that the effect calls itself. I could add a protected method for effects to call instead, but every existing effect would have to change before the limit was correct. Listening to the delegate costs nothing by comparison: StartTimeLimit adds HandleOnWorkDone, which only sets isWorkDone. The callers I know of attach and detach with += and -=, so the handler survives them. A plain assignment would drop it, so I say so in the comment on the delegate.

For the timer itself a coroutine looks natural at first, but it fits badly here. CancelEffect calls StopAllCoroutines, and any effect may do the same in the middle of its run, which would silently switch the guard off. Deactivating the object stops coroutines too, and an effect that hides itself and then hangs is just the sort I want to catch. Invoke suffers from neither. An Update method in the base is no better, since an effect that declares its own Update would hide it.

Invoke counts scaled time, which is what I want. If the game pauses by setting the time scale to zero, the limit pauses as well, and a player who leaves the pause menu open does not come back to a cancelled bomb. Its one weakness is that an effect calling CancelInvoke without a name would drop the limit too. It still has to be checked whether any effect with a limit does that.

Some effects have no fixed length, because they go from tile to tile and a large board gives them more to do. One number chosen for the worst case would make the limit useless for the ordinary one. RestartTimeLimit lets such an effect start its count again at each step, so the limit then means the longest time without progress. With a limit of 3 and a step every 2 seconds, five steps take 10 seconds and the effect is never ended, while a step that hangs ends it 3 seconds after the last restart.

Take an effect with a limit of 8 whose animation never completes. Under the present lines the setter calls HoldBoard and nothing else follows, so after 8 seconds, or 80, the board is still held. Under the new lines HandleOnEffectOverdue runs 8 seconds after the launch, finds isWorkDone false, writes the warning and calls CancelEffect, which releases the board. If the same effect calls OnEffectFinished at 7.5 seconds but stays around, isWorkDone is true at 8, so its object is destroyed and no cancellation is raised.

Order matters in two places. The count starts right after HoldBoard and before OnDestroyEffectLaunched is raised, so a listener that cancels the effect on the spot meets a timer that CancelEffect can stop. CancelEffect calls StopTimeLimit next to StopAllCoroutines, before the board is released and before listeners hear anything, so an effect cancelled by other code cannot be reported as overdue afterwards. StopTimeLimit does nothing when no count is running, which covers effects without a limit.

I want the overrun to be loud, because the limit is a safety net and reaching it nearly always means a fault in the effect or a limit set too low. The warning gives the effect's type, its object name and the seconds since launch, and passes the object as context so it can be picked out in the editor. The seconds come from launchTime, which a restart leaves alone, so a long stepwise effect shows its true age.

A play mode test should pin down four things with a small effect class. With a limit and no finish, the cancelled event comes once and the finished event not at all. With OnEffectFinished called but the object left alive, the finished event comes and the cancelled one does not. With regular restarts the effect outlives its limit. With the limit at 0, an idle effect is still there long after, which guards today's behaviour for every prefab that sets nothing.

@@ -7,7 +7,8 @@
 /// character and power-up attacks). InitAndLaunchEffect hands the effect its owner tile; the effect
 /// calls OnEffectFinished when its work is done and then removes itself. The static events tell the
 /// game about every effect that finished (its object went away) or was cancelled. The board is held
-/// unstable from the launch until the effect's object goes.
+/// unstable from the launch until the effect's object goes. An effect with a time limit is ended when
+/// it overruns it, so that a stuck effect does not hold the board forever.
 /// </summary>
 public abstract class DestroyEffect : MonoBehaviour
 {
@@ -30,7 +31,8 @@
     public static event Action<DestroyEffect> OnDestroyEffectCanceled;
 
     /// <summary>
-    /// Called by the effect itself when its work is done.
+    /// Called by the effect itself when its work is done. Attach with += only: the time limit listens
+    /// here too.
     /// </summary>
     public Action<DestroyEffect> OnEffectFinished;
 
@@ -39,6 +41,13 @@
     /// Audio events the effect asks for by index (0 when it starts, 1 when it hits or ends).
     /// </summary>
     public string[] sfxEvents = new string[0];
+
+    [Header("Time limit")]
+    /// <summary>
+    /// Longest time in (scaled) seconds the effect may run and hold the board. It is ended when it
+    /// takes longer. Zero or less means no limit.
+    /// </summary>
+    public float boardHoldTimeLimit = 0f;
 
     [HideInInspector]
     public int destroyColor;
@@ -48,6 +57,11 @@
     private bool isLaunched;
     private bool isCanceled;
     private bool holdsBoardLock;
+
+    private const string OverdueMethodName = "HandleOnEffectOverdue";
+    private bool countsTimeLimit;
+    private bool isWorkDone;
+    private float launchTime;
 
     public AbstractTile ownerTile
     {
@@ -60,6 +74,7 @@
                 isLaunched = true;
                 launchOwner = value;
                 HoldBoard();
+                StartTimeLimit();
                 if (OnDestroyEffectLaunched != null)
                 {
                     OnDestroyEffectLaunched(this);
@@ -121,6 +136,7 @@
 
         isCanceled = true;
         StopAllCoroutines();
+        StopTimeLimit();
         ReleaseBoard();
         if (OnDestroyEffectCanceled != null)
         {
@@ -154,6 +170,80 @@
         }
     }
 
+    /// <summary>
+    /// Starts counting at the launch. Without a limit nothing is counted.
+    /// </summary>
+    private void StartTimeLimit()
+    {
+        if (boardHoldTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        countsTimeLimit = true;
+        launchTime = Time.time;
+        OnEffectFinished += HandleOnWorkDone;
+        // Not a coroutine: effects stop those, and they end when the object is deactivated.
+        Invoke(OverdueMethodName, boardHoldTimeLimit);
+    }
+
+    /// <summary>
+    /// Gives the effect its whole time limit again. For effects that work in steps and take longer
+    /// the more they have to do: called at each step, the limit only catches a step that hangs.
+    /// </summary>
+    protected void RestartTimeLimit()
+    {
+        if (!countsTimeLimit)
+        {
+            return;
+        }
+
+        CancelInvoke(OverdueMethodName);
+        Invoke(OverdueMethodName, boardHoldTimeLimit);
+    }
+
+    private void StopTimeLimit()
+    {
+        if (!countsTimeLimit)
+        {
+            return;
+        }
+
+        countsTimeLimit = false;
+        CancelInvoke(OverdueMethodName);
+        OnEffectFinished -= HandleOnWorkDone;
+    }
+
+    private void HandleOnWorkDone(DestroyEffect effect)
+    {
+        isWorkDone = true;
+    }
+
+    /// <summary>
+    /// The effect overran its time limit. If its work is done only its object is left over and goes
+    /// now, which finishes the effect; otherwise the effect is cancelled.
+    /// </summary>
+    private void HandleOnEffectOverdue()
+    {
+        if (!countsTimeLimit)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("{0} on '{1}' is still there {2:0.0} seconds after its launch and is ended.",
+            GetType().Name, name, Time.time - launchTime), this);
+
+        if (isWorkDone)
+        {
+            StopTimeLimit();
+            Destroy(gameObject);
+        }
+        else
+        {
+            CancelEffect();
+        }
+    }
+
     protected void RequestSFX(int index)
     {
         if (sfxEvents != null && index >= 0 && index < sfxEvents.Length && !string.IsNullOrEmpty(sfxEvents[index]))
